Agents type cryptic entries in either case, but some Apollo entry checks still depend on how the entry was typed. A filed fare display entry such as `*lf1` is not recognised at all. The hotel description, HOC and HOV checks pass the raw text along, so whether lowercase works is left to the parser. All four checks should treat a lowercase or mixed-case entry exactly like its uppercase form, including any value read out of it. Uppercase entries must give the same answers as today, and a null entry must be handled as it is now.

The clearest case is `IsFiledFareDisplayRequest`. It compares the start of the command with the constant `*LF` through a plain `StartsWith`, and that comparison is case-sensitive. The comment above the constant admits that a lowercase entry is not recognised as a filed fare display. The answer therefore turns on the shift key rather than on what the agent asked for, and since this is a yes or no check, a false result gives no hint that case is the reason.

The three hotel checks share the trait in a softer form. `CheckHODcommand`, `CheckHOCcommand` and `CheckHOVcommand` each create a `HotelAvailabilityParser` and give it the command exactly as entered. Whether `hod3` is accepted then rests entirely on how the parser matches its text. It may already ignore case, and that still has to be checked, but the factory promises nothing either way. I want the promise made here, where the entry arrives, so that it holds whatever the parser does.

With concrete values, `*lf1` today reaches `StartsWith("*LF")` unchanged and yields false. Once the entry is upper-cased first, the comparison sees `*LF1` and yields true. An entry of `*LF1` yields true both before and after, and `*R` yields false both before and after, because upper-casing changes neither string. Mixed input such as `*Lf1` also becomes `*LF1` and is accepted.

For the hotel side, `hod3` currently arrives at the parser as `hod3`, and afterwards it arrives as `HOD3`. That is the same string the parser receives when an agent types it in capitals, so the result, the out number and the request type must all match the uppercase case. I do not need to know the parser's pattern to claim that much: equal input to a freshly created parser should give equal output. What I cannot claim is that the lowercase form fails today, so I treat this part as making the behaviour certain rather than as repairing a proven failure.

One consequence deserves a sentence in the code. `lineOrSegmentOrPropertyNumber` is a string, and its name allows for a property number as well as a line number. If such a value ever carries letters, a caller now gets them in uppercase even when the agent typed them in lowercase. That is what treating both forms alike means, and for digits it makes no difference. The HOC and HOV checks hand back the number as an `int`, so the question does not arise there.

For the filed fare check I could switch to the `StartsWith` overload that takes a `StringComparison`, which would settle that method alone. It would do nothing for the hotel checks, where the text goes on to a parser and has to be normalised before the call. Two techniques for one rule would be harder to follow than one, so I prefer to upper-case the entry in all four places and leave the prefix comparison itself alone. Changing the parser instead would hide the rule one level further down and would still not help the `*LF` test.

The null case is why I use a small private method, `ToUpperEntry`, instead of calling `ToUpper` directly at each place. Today a null command goes straight through to the hotel parser, which decides what to do with it. A direct call would throw in the factory first and could change what a caller sees. Returning null for null keeps that decision with the parser. In the filed fare check, `StartsWith` is then called on null just as it is now, so it fails with the same exception.

I use the parameterless `ToUpper`, which follows the current culture. The usual worry is the Turkish dotted i, but none of the prefixes involved, `*LF`, `HOD`, `HODR`, `HODP`, `HOC` and `HOV`, contains that letter, so recognising them is not affected.

The signatures stay as they are and the helper is private and static, so it holds no state. The client's conversion factory and the shared one both create this class with `new ApolloFactory()`, and since no constructor is introduced, those calls keep compiling and working. What has to move along with the code is the documentation: the comments saying that the hotel checks and the prefix test use the command as entered would become false, and the return descriptions should state that either case is accepted.

A test should pin the filed fare check first, since its outcome follows from these lines alone: `*LF1`, `*lf1` and `*Lf1` are true and `*R` is false. For each hotel check, the useful assertion is that a lowercase entry gives the same return value and the same out values as its uppercase twin, for instance `hod3` against `HOD3`, and likewise for HOC and HOV. A last case should confirm that a null command to the filed fare check still throws a `NullReferenceException`.

@@ -104,12 +104,16 @@
         /// <param name="command">The cryptic entry.</param>
         /// <param name="lineOrSegmentOrPropertyNumber">The number after the HOD.</param>
         /// <param name="requestType">The type of cryptic entry HOD,HODR or HODP</param>
-        /// <returns>Returns True if command was parsed into an HOD command</returns>
+        /// <returns>
+        /// Returns True if command was parsed into an HOD command, whether it was typed in uppercase
+        /// or lowercase.
+        /// </returns>
         public override bool CheckHODcommand(string command, out string lineOrSegmentOrPropertyNumber, out HotelDescriptionRequestType requestType)
         {
             HotelAvailabilityParser oHotelAvailabilityParser = new HotelAvailabilityParser();
-            // The HOD check gets the command exactly as entered, with no upper-casing.
-            return oHotelAvailabilityParser.CheckHODcommand(command, out lineOrSegmentOrPropertyNumber, out requestType);
+            // The HOD check gets the command upper-cased, so lowercase agent input is read the same
+            // as uppercase. Any letters in the number handed back are therefore uppercase too.
+            return oHotelAvailabilityParser.CheckHODcommand(ToUpperEntry(command), out lineOrSegmentOrPropertyNumber, out requestType);
         }
 
         /// <summary>
@@ -117,12 +121,16 @@
         /// </summary>
         /// <param name="command">The cryptic entry.</param>
         /// <param name="lineNumber">The number after the HOC</param>
-        /// <returns>Returns True if command was parsed into an HOC command</returns>
+        /// <returns>
+        /// Returns True if command was parsed into an HOC command, whether it was typed in uppercase
+        /// or lowercase.
+        /// </returns>
         public override bool CheckHOCcommand(string command, out int lineNumber)
         {
             HotelAvailabilityParser oHotelAvailabilityParser = new HotelAvailabilityParser();
-            // The HOC check gets the command exactly as entered, with no upper-casing.
-            return oHotelAvailabilityParser.CheckHOCcommand(command, out lineNumber);
+            // The HOC check gets the command upper-cased, so lowercase agent input is read the same
+            // as uppercase.
+            return oHotelAvailabilityParser.CheckHOCcommand(ToUpperEntry(command), out lineNumber);
         }
 
         /// <summary>
@@ -130,12 +138,16 @@
         /// </summary>
         /// <param name="command">The cryptic entry.</param>
         /// <param name="lineNumber">The number after the HOV.</param>
-        /// <returns>Returns True if command was parsed into an HOV command</returns>
+        /// <returns>
+        /// Returns True if command was parsed into an HOV command, whether it was typed in uppercase
+        /// or lowercase.
+        /// </returns>
         public override bool CheckHOVcommand(string command, out int lineNumber)
         {
             HotelAvailabilityParser oHotelAvailabilityParser = new HotelAvailabilityParser();
-            // The HOV check gets the command exactly as entered, with no upper-casing.
-            return oHotelAvailabilityParser.CheckHOVcommand(command, out lineNumber);
+            // The HOV check gets the command upper-cased, so lowercase agent input is read the same
+            // as uppercase.
+            return oHotelAvailabilityParser.CheckHOVcommand(ToUpperEntry(command), out lineNumber);
         }
 
         /// <summary>
@@ -232,16 +244,19 @@
         /// Validates the cryptic entry for a filed fare entry.
         /// </summary>
         /// <param name="command">The command entry.</param>
-        /// <returns>A boolean value indicating if the cryptic entry is a filed fare display request.</returns>
+        /// <returns>
+        /// A boolean value indicating if the cryptic entry is a filed fare display request, whether
+        /// it was typed in uppercase or lowercase.
+        /// </returns>
         public override bool IsFiledFareDisplayRequest(string command)
         {
-            // This is a plain prefix test on the command as entered. Nothing is upper-cased, so a
-            // lowercase entry is not recognised as a filed fare display.
+            // This is a plain prefix test on the upper-cased command, so a lowercase entry is
+            // recognised as a filed fare display too.
             const string Expected = "*LF";
 
             // Only the start of the command is checked. Anything after the prefix is left to
             // GetFiledFareSearch.
-            return command.StartsWith(Expected);
+            return ToUpperEntry(command).StartsWith(Expected);
         }
 
         /// <summary>
@@ -415,5 +430,24 @@
             return command;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Upper-cases a cryptic entry, so that lowercase agent input is checked the same as uppercase.
+        /// </summary>
+        /// <param name="command">
+        /// The cryptic entry as the agent typed it.
+        /// </param>
+        /// <returns>
+        /// The entry in uppercase, or null if the entry is null.
+        /// </returns>
+        private static string ToUpperEntry(string command)
+        {
+            // A null entry is handed on as it is, so each check still deals with it in its own way.
+            return command == null ? null : command.ToUpper();
+        }
+
+        #endregion
     }
 }
